Assigning a slot's value only accepts `double` and `int` as numbers. Passing a `long`, `float`, `decimal` or another numeric type throws an ArgumentException, so callers have to cast first. The setter should accept any built-in numeric type and store it as a number.

The `Value` setter turns the incoming object into an internal `Value` with a type switch. For numbers it has only two cases: `double`, and `int`, which it widens to double. Every other type falls to `default`, which throws `ArgumentException`. The property's own summary promises "a number", but a `long` from a database column, a `float` from a UI control or a `decimal` from a money field is rejected. For example, `slot.Value = 5L` throws today, and so does `slot.Value = 2.5f`. After the change these store 5.0 and 2.5, exactly as `5.0` would.

The fix keeps the existing cases and their order, and only changes what `default` does. Before it throws, it checks whether the object is one of the remaining numeric primitives. If so, it converts with `Convert.ToDouble(value, CultureInfo.InvariantCulture)`, which uses an import the file already has. I put the check in a small private static helper that switches on `Type.GetTypeCode`. The other option is a long run of extra pattern cases (`case long l`, `case float f`, and so on) inside the setter. That would bloat the switch with identical bodies. The type-code switch lists the accepted kinds in one place, and the setter stays readable.

One trap is that `Type.GetTypeCode` reports an enum's underlying type. Without a guard, an enum backed by `long` or `byte` would quietly become a double. `ErrorType` is matched by its own case earlier, so it is safe. Any other enum should still be rejected, so the helper returns false for `Enum` first. `Char` is left out on purpose: it is not a number to a rule, and the conversion throws for it anyway. `Int32` and `Double` never reach the helper. Large `UInt64` and `Decimal` values lose precision as doubles, but that matches how the engine already holds every number. The rest of the setter is untouched: `ReleaseRule`, `AssignInternalValue` and `Recalculate` still run in the same order. Unsupported types such as arbitrary objects still throw the same `ArgumentException` with parameter name "value".

Tests should cover each newly accepted type (byte, short, long, float, decimal, the unsigned ones) reading back as the equivalent double. They should also check that an enum other than `ErrorType`, a `char` and a plain object still throw `ArgumentException`. Finally, a dependent rule should recalculate after a `long` is assigned.

@@ -127,7 +127,10 @@
 					case DateTime dt: newValue = new Value(dt); break;
 					case string s: newValue = new Value(s); break;
 					case ErrorType et: newValue = new Value(et); break;
-					default: throw new ArgumentException(null, "value");
+					default:
+						if (!IsNumber(value)) throw new ArgumentException(null, "value");
+						newValue = new Value(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+						break;
 				}
 
 				ReleaseRule();
@@ -264,6 +267,28 @@
 			mPlan.Execute();
 		}
 
+		/// <summary>
+		/// Tells whether the value is a numeric type, other than int and double, that the <see cref="Value"/> setter
+		/// stores as a double. Enums are not numbers here, even though their type code is that of their underlying type.
+		/// </summary>
+		private static bool IsNumber(object value) {
+			if (value is Enum) return false;
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void ReleaseRule() {
 			if (mInstructions != null) {
 				foreach (Reference reference in mInstructions.References) {
